While a result is being saved, the only way to stop it from the progress dialog is to click the Abort button. Escape does nothing. Alt+F4 can still dismiss the dialog without asking for an abort, so the transfer may carry on with nothing on screen to stop it. Please let Escape and Alt+F4 request the same abort as the button, with Alt+F4 no longer closing the dialog by itself. However the abort is requested, the dialog should show at once that it was accepted, by greying its caption. Existing callers must keep working as they are.

The dialog has one route to an abort. `btnAbortSaveResult_Click` sets `m_bAbort` to true, and the comment on the field says the same: the Abort button sets it and nothing in the form clears it. The form does not stop the transfer itself. The saving code in the main form creates the dialog, sets the flag to false, tests it as the save goes on and updates the progress bar. So the flag is the whole contract, and any new way to abort only has to end in that same assignment.

The gap is the keyboard. The handler's comment notes that the dialog has no control box, but in Windows Forms that only removes the caption buttons; Alt+F4 still closes such a window. Closing it that way never passes through the click handler, so `m_bAbort` stays false. The user believes the save is cancelled, while the saving code sees no request and probably reads on to the end. Escape, the key most people try first on a progress dialog, is not tied to the flag at all.

The obvious tool for Escape is the form's `CancelButton` property, but I don't want it here. Assigning it gives the button a cancel dialog result, which would close the form on a click if it is ever shown modally, and the present handler deliberately does not close anything. It also does nothing for Alt+F4. Setting the flag when the form is closing is no better, because a plain `Close()` call from the saving code is reported with the same user-closing reason as Alt+F4. A finished save could then end up marked as aborted.

Overriding `ProcessCmdKey` avoids both problems. It sees Escape and Alt+F4 before the focused control or the default window handling does, and returning true consumes the key. Alt+F4 therefore becomes a request, and the dialog stays up until the saving code closes it, just as after a button click. Every other key goes to the base method. I compare the complete key value, so Shift+Escape is not an abort; only the two exact combinations are.

With three triggers, the work belongs in one private method, `RequestAbort`, called from the click handler and the override. It also gives me a place to acknowledge the request. Today a click raises the flag and the dialog looks the same afterwards, and a key press would leave even less of a trace. Disabling `lblDownloading` greys the caption without new text, which matters because wording would need translating. I call `Update()` right after so that the caption repaints immediately; otherwise it might wait behind the next read from the instrument.

I considered disabling the Abort button instead, but it probably holds the keyboard focus, and disabling a focused control makes it uncertain where the next key goes. A second Alt+F4 might then slip past the override. The label takes no focus, so it is the safer signal. Repeated requests are harmless: the flag is already true and the label already disabled. One limit remains: if a caller cleared `m_bAbort` after a request, the caption would stay grey. The main form makes a new dialog in the saving code and probably clears the flag before any key can arrive, so I accept that.

Take Alt+F4 in the middle of a save. Under the present lines the window goes away and `m_bAbort` is still false. With the override, `keyData` equals `Keys.Alt | Keys.F4`, the flag becomes true, the caption greys and the window remains. For Escape, the flag goes from staying false to becoming true. A click sets the flag to true both before and after, with only the grey caption being new.

A test should send each of the two key combinations to a shown form and check that the flag is true and the form is still open. It should also check that an unrelated key such as F5 leaves the flag false, and that calling `Close()` from code still closes the form without raising it. The comments on the file, the field and the click handler need to mention the keyboard as well, since the button is no longer the only source.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress dialog with an abort button and exposes its progress bar, abort flag and
  * per-read byte count as public members. The constructor picks the read size from the VISA
- * session's hardware interface type and centers the dialog over the main form.
+ * session's hardware interface type and centers the dialog over the main form. Escape and Alt+F4
+ * request the same abort as the button.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         /// </summary>
         FormMain mm;
         /// <summary>
-        /// Set to true by the Abort button; nothing here clears it, so each new form starts with it
-        /// false.
+        /// Set to true by the Abort button, Escape or Alt+F4; nothing here clears it, so each new
+        /// form starts with it false.
         /// </summary>
         public bool m_bAbort;
         public int m_nSizePerRead;
@@ -71,11 +72,24 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the dialog has no control box and is not closed here.
+        /// Only requests the abort; the dialog has no control box and is not closed here.
         /// </summary>
         private void btnAbortSaveResult_Click(object sender, System.EventArgs e)
         {
+            RequestAbort();
+        }
+
+        /// <summary>
+        /// Raises the abort flag and grays the caption to show that the request was accepted.
+        /// Calling it again has no further effect.
+        /// </summary>
+        private void RequestAbort()
+        {
             m_bAbort = true;
+
+            // Repaints now, because the next read may keep the caller busy for a while.
+            lblDownloading.Enabled = false;
+            lblDownloading.Update();
         }
 
         private void FormSaveResult_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -93,6 +107,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns Escape and Alt+F4 into abort requests. Both keys are consumed, so Alt+F4 does not
+        /// close the dialog while the caller is still saving.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4))
+            {
+                RequestAbort();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows フォーム デザイナで生成されたコード
